The search result reader carries two nearly identical loops, one for Recipients and one for Properties. Each walks a subtree of its own, but decides whether the current node is an element by asking the outer reader, while taking the child's name from the subtree reader. Sender, PurportedSender and Mailbox each repeat the same fetch-then-read steps for their address. The reading of repeated children should go through one path that asks only its own subtree reader, and address reading should be shared, so the loops cannot drift apart. What ends up in the entry must not change.

Today `ReadContent` holds a switch over `reader.LocalName`. Two cases, "Recipients" and "Properties", open a subtree with `reader.ReadSubtree()`, build a `List`, and loop while `this.HasMoreContent(...)` returns true for that subtree reader. Inside the loop, the element test is `reader.NodeType == XmlNodeType.Element`, which uses the outer reader. The name test uses `recipientsReader.LocalName` or `propertiesReader.LocalName`, and the advance uses `this.AdvanceReader` on the subtree reader. So one loop asks two different readers about the same node. The loop works only because a subtree reader created by `ReadSubtree` sits on top of the outer reader and mostly reports the same node. Nothing in the loop says so, and anyone reading it would take the outer reader's state to be what matters.

The two loops are copies of each other. They differ only in the child name ("Mailbox" or "TrackingPropertyType"), the cached reader they fetch, the element type of the list and the entry field that gets the array. A change to one will easily be missed in the other. The same holds on a smaller scale for Sender, PurportedSender and Mailbox. Each fetches `EmailAddressParser.GetOrCreate(name)`, stores it in `addressParser` and calls `CreateAndRead` on a subtree, so three places repeat the same two steps.

The job of this reader is to map the children of one search result onto a `RecipientAliasEntry`. A single way to collect repeated children under a container element belongs to that job, not to the base class. The loop needs three inputs: the outer reader, which is still handed to `SkipAttributesOfElement` exactly as now; the child name to match; and a function that turns the child's subtree into one item. I plan a private generic method, `ReadNamedChildren<T>`, that opens the subtree, walks it with `HasMoreContent` and `AdvanceReader`, and tests `childReader.NodeType` and `childReader.LocalName` together on the subtree reader. Each match is read through the supplied function and then passed to `SkipAttributesOfElement(reader, childName)`, and the method returns the list. The two cases then become one line each that calls the method and stores `.ToArray()` into `Members` or `Aliases`.

For the item readers I add two small private methods. `ParseAddress(elementName, subtree)` does the fetch into `addressParser` and the `CreateAndRead`. `ParseProperty(subtree)` does the same with `TrackingPropertyReader.GetCached("TrackingPropertyType")` and `propertyReader`. Sender and PurportedSender call `ParseAddress` with `reader.ReadSubtree()` and then still call `SkipAttributesOfElement` on the outer reader with their own name, as they do now. Mailbox children reach `ParseAddress` through a lambda passed to the loop method, and Properties pass the method group `this.ParseProperty`. I give the type argument explicitly in both calls, so the result type never depends on inference.

I looked at other ways to do this. I could turn the whole switch into a lookup table of setters, which would also fold the five text cases together. That reaches much further than the actual flaw, which lies in the two loops and the address steps; the text cases are repetitive but correct and each already guards on `IsEmptyElement`. I could also move the `GetOrCreate` call out of the loop and run it once before walking Recipients. That would set `addressParser` even when there is no Mailbox child, while today the field changes only when a Mailbox is met. Keeping the fetch inside `ParseAddress`, which runs only on a match, keeps that timing. The doc comment on the field, which says it holds whichever parser was fetched last, stays true.

I also keep the outer `reader` as the argument to `SkipAttributesOfElement`. I have not checked what that base method does with its reader, so I do not want to move it to the subtree reader and risk a change in positioning. In the same way, the subtree reader handed to `readChild` is still made with `ReadSubtree()` on the loop's own subtree reader, as `recipientsReader.ReadSubtree()` and `propertiesReader.ReadSubtree()` are today.

The one change in the tests is that the element check now asks the subtree reader instead of the outer one. On any node inside the subtree the two report the same type, because the subtree reader delegates to the reader beneath it, so I expect no difference in results. The one place they differ is before the subtree reader's first read. There the subtree reader reports `None` while the outer reader is still on the container element. In the old loop the name test would fail at that point anyway, because a fresh subtree reader has an empty `LocalName`, so no child was read there before either. Both versions skip that node.

Take `<Recipients><Mailbox>…</Mailbox><Mailbox>…</Mailbox></Recipients>` as an example. Today each Mailbox passes both checks, gets one `CreateAndRead` call through the parser registered under "Mailbox", and `Members` becomes an array of two `MailboxAddress` values in document order. With the shared loop the same two nodes match, `ParseAddress("Mailbox", …)` runs twice, and `Members` again gets two entries in the same order. For an empty `<Recipients/>`, the old loop collects nothing and sets `Members` to an empty array, and the new call returns an empty list whose `ToArray()` is also empty. So the comment above the case, which promises that with no Mailbox children `Members` becomes empty, stays accurate.

Another example is `<Properties><TrackingPropertyType>…</TrackingPropertyType><Other/></Properties>`. Both versions produce one `AliasEntry2` for the `TrackingPropertyType` child and ignore `Other`, because its name does not match. `Aliases` gets a one-element array. The comment that tracking properties are gathered the same way as in the response reader also stays true.

The name test becomes `childReader.LocalName == childName`. The old code first copied the name into a local and checked it against null. String equality in C# already handles null, so the separate check adds nothing, and leaving it out does not change which nodes match.

The loop does not restrict itself to direct children. It matches any element with the right name that the walk over the subtree reaches, just as the old loops did. I describe it that way in its summary and do not claim it reads only direct children. Whether a nested Mailbox could ever be reached depends on how `HasMoreContent` and `AdvanceReader` move through the subtree after the child's own subtree has been read. I leave that as it is, since the aim is to share the loop, not to change how it walks.

Two comments need updating. The header comment gains a sentence saying that Recipients and Properties now share one loop that tests node type and name on the child subtree reader. Each new method gets a short summary in the file's style, including the fact that `ParseAddress` leaves the fetched parser in the field. The `SubmittedTime` case and its remark about `Convert.ToDateTime` throwing out of `ReadContent` are untouched, as are the four string cases and the outer advance step.

A test should feed a search result with two Mailbox children and check that `Members` holds two addresses in order. It should check that `<Recipients/>` yields an empty array and not null, that one `TrackingPropertyType` child yields one `Aliases` entry, and that a non-matching sibling inside Properties is ignored. It should also check that Sender and PurportedSender still land in `Mailbox` and `Owner`, and that elements after a Recipients or Properties block are still read, so the outer reader ends where it did before. `GetReader` and the class's public surface do not change, so the response reader goes on fetching it under "MessageTrackingSearchResult" as before.

@@ -2,8 +2,9 @@
  * Reads one message-tracking search result into a RecipientAliasEntry. Text children are copied
  * into string fields or, for SubmittedTime, converted to a DateTime. Sender, PurportedSender and
  * each Mailbox under Recipients are parsed into addresses by EmailAddressParser instances fetched
- * per element name, and Properties children are read as tracking properties. There is no default
- * branch, so elements with other names are not stored.
+ * per element name, and Properties children are read as tracking properties. Recipients and
+ * Properties share one loop that tests node type and name on the child subtree reader. There is
+ * no default branch, so elements with other names are not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,25 @@
             return instance;
         }
 
+        /// <summary>
+        /// Fetches the parser registered for the element name and reads one address from the given
+        /// subtree; the field keeps the parser that was fetched last.
+        /// </summary>
+        private MailboxAddress ParseAddress(string elementName, XmlReader subtree)
+        {
+            this.addressParser = EmailAddressParser.GetOrCreate(elementName);
+            return this.addressParser.CreateAndRead(subtree);
+        }
+
+        /// <summary>
+        /// Fetches the cached tracking property reader and reads one property from the given subtree.
+        /// </summary>
+        private AliasEntry2 ParseProperty(XmlReader subtree)
+        {
+            this.propertyReader = TrackingPropertyReader.GetCached("TrackingPropertyType");
+            return this.propertyReader.CreateAndRead(subtree);
+        }
+
         public override void ReadContent(XmlReader reader, RecipientAliasEntry entry)
         {
             if (this.ReadUntilElement(reader))
@@ -66,42 +86,19 @@
                             // Each address element name has its own parser registration, and the
                             // results land in different fields: Sender in Mailbox, PurportedSender
                             // in Owner.
-                            this.addressParser = EmailAddressParser.GetOrCreate("Sender");
-                            entry.Mailbox = this.addressParser.CreateAndRead(reader.ReadSubtree());
+                            entry.Mailbox = this.ParseAddress("Sender", reader.ReadSubtree());
                             this.SkipAttributesOfElement(reader, "Sender");
                             break;
                         case "PurportedSender":
-                            this.addressParser = EmailAddressParser.GetOrCreate("PurportedSender");
-                            entry.Owner = this.addressParser.CreateAndRead(reader.ReadSubtree());
+                            entry.Owner = this.ParseAddress("PurportedSender", reader.ReadSubtree());
                             this.SkipAttributesOfElement(reader, "PurportedSender");
                             break;
                         // Every Mailbox child of Recipients becomes one MailboxAddress in document
                         // order; the resulting array replaces Members, and with no Mailbox
                         // children Members becomes empty.
                         case "Recipients":
-                            {
-                                XmlReader recipientsReader = reader.ReadSubtree();
-                                List<MailboxAddress> list = new List<MailboxAddress>();
-                                while (this.HasMoreContent(recipientsReader))
-                                {
-                                    if (reader.NodeType == XmlNodeType.Element)
-                                    {
-                                        string childName;
-                                        if ((childName = recipientsReader.LocalName) != null)
-                                        {
-                                            if (childName == "Mailbox")
-                                            {
-                                                this.addressParser = EmailAddressParser.GetOrCreate("Mailbox");
-                                                list.Add(this.addressParser.CreateAndRead(recipientsReader.ReadSubtree()));
-                                                this.SkipAttributesOfElement(reader, "Mailbox");
-                                            }
-                                        }
-                                    }
-                                    this.AdvanceReader(recipientsReader);
-                                }
-                                entry.Members = list.ToArray();
-                                break;
-                            }
+                            entry.Members = this.ReadNamedChildren<MailboxAddress>(reader, "Mailbox", subtree => this.ParseAddress("Mailbox", subtree)).ToArray();
+                            break;
                         case "SubmittedTime":
                             if (!reader.IsEmptyElement)
                             {
@@ -140,29 +137,8 @@
                         // Tracking properties are gathered the same way as in the response reader,
                         // and the array replaces Aliases.
                         case "Properties":
-                            {
-                                XmlReader propertiesReader = reader.ReadSubtree();
-                                List<AliasEntry2> list2 = new List<AliasEntry2>();
-                                while (this.HasMoreContent(propertiesReader))
-                                {
-                                    if (reader.NodeType == XmlNodeType.Element)
-                                    {
-                                        string childName;
-                                        if ((childName = propertiesReader.LocalName) != null)
-                                        {
-                                            if (childName == "TrackingPropertyType")
-                                            {
-                                                this.propertyReader = TrackingPropertyReader.GetCached("TrackingPropertyType");
-                                                list2.Add(this.propertyReader.CreateAndRead(propertiesReader.ReadSubtree()));
-                                                this.SkipAttributesOfElement(reader, "TrackingPropertyType");
-                                            }
-                                        }
-                                    }
-                                    this.AdvanceReader(propertiesReader);
-                                }
-                                entry.Aliases = list2.ToArray();
-                                break;
-                            }
+                            entry.Aliases = this.ReadNamedChildren<AliasEntry2>(reader, "TrackingPropertyType", this.ParseProperty).ToArray();
+                            break;
                     }
                 }
                 // Outer advance step, skipped when this reader has no element name; CanReadElement
@@ -174,6 +150,27 @@
             }
             while (this.CanReadElement(reader));
         }
+
+        /// <summary>
+        /// Walks the subtree of the current element and reads every element named childName that
+        /// the walk meets, in document order. Node type and name are both taken from the subtree
+        /// reader; attributes of each match are skipped on the outer reader as before.
+        /// </summary>
+        private List<T> ReadNamedChildren<T>(XmlReader reader, string childName, Func<XmlReader, T> readChild)
+        {
+            XmlReader childReader = reader.ReadSubtree();
+            List<T> list = new List<T>();
+            while (this.HasMoreContent(childReader))
+            {
+                if (childReader.NodeType == XmlNodeType.Element && childReader.LocalName == childName)
+                {
+                    list.Add(readChild(childReader.ReadSubtree()));
+                    this.SkipAttributesOfElement(reader, childName);
+                }
+                this.AdvanceReader(childReader);
+            }
+            return list;
+        }
     }
 }
 #pragma warning restore 1591
